The launch effects report failure even when visitors have already been launched. If one ragdoll call throws partway through "launch all customers", the effect stops at that visitor. The visitors before it have already flown, but the response is a failure, so the viewer is treated as if nothing happened. The visitors after it are never launched. "Launch random customer" has a similar gap: if the one visitor it picks cannot be launched, the whole effect fails even though other visitors were eligible. The response should report success whenever at least one visitor was actually launched.

Both branches of Start build a list of eligible visitors the same way. They take every AIBrain that is non-null and whose AIRagdollSystem does not report RagdollEnabled. Each branch then calls EnableTempRagdollServerRpc with a random force vector. All of this sits inside a single try block, and its catch turns any exception into EffectResponse.Failure with the text "Error: " plus the exception message. The comment on that catch already admits the consequence: visitors launched before the failure stay launched.

That is the bug. A failure response tells the caller the effect did not happen. In the "all" branch, a throw on the third of five visitors means two visitors have already been sent flying. Yet the caller hears that the effect failed, and the last two visitors are never touched. The comment inside the loop says the same thing from the other side: launched only ends equal to availableCustomers.Count "unless an exception interrupts the loop". The reported result and the state of the park disagree.

The random branch has a milder version of the same problem. It draws one index with the int overload of UnityEngine.Random.Range and makes exactly one RPC call. If that call throws, the effect fails outright, even when the list held other visitors who would have launched fine. The list was filtered moments earlier, but a brain can probably still become unusable between filtering and the call. One example is a visitor despawning or being ragdolled by something else on the same frame. The filter cannot rule that out, so the launch itself has to tolerate it.

I want each launch attempt to stand on its own. In the "all" branch, each EnableTempRagdollServerRpc call gets its own try/catch. A throwing visitor is logged with a warning through the same CrowdControlMod.Instance.Logger the file already uses, and the loop moves on to the next one. launched then counts only the calls that returned normally. After the loop, launched equal to zero means nobody actually flew, so the effect returns a failure. Otherwise it shows ShowAllCustomersLaunched with the real count and falls through to the existing success return.

In the random branch, I turn the single pick into a small retry loop over the same pool. Each round draws a random index, removes that visitor from the list with RemoveAt, builds a fresh force vector in the same ranges, and tries the call. The loop ends when a launch succeeds or the pool is empty. availableCustomers comes from ToList, so removing from it is safe and costs nothing outside this branch. If every candidate throws, the effect fails. This gives the effect every fair chance before giving up, and it still launches exactly one visitor when it succeeds.

One alternative is to leave the outer catch as it is and only change its message. That would keep claiming failure after partial success, which is the thing I want to fix. Another alternative is to roll back the visitors already launched, which is not possible: there is no call here to cancel a ragdoll. A third alternative is to make the filter stricter so throws cannot happen. The filter cannot see the future state of a networked object, and adding more checks on members this file does not already use would be guesswork. Handling failure at the point of the call is the option the code itself points to.

The empty-pool checks stay as they are, with the same "No customers available to launch." text, because that case still means no visitor qualified. For the case where visitors qualified but none could be launched, I use a separate message, "Unable to launch any customers." A caller can then tell "nobody to launch" from "launching failed". The outer catch stays for errors raised outside the individual launch calls. That covers the AIBrains filter itself, since a throwing AIRagdollSystem access aborts before any launch, and the notification helpers. I rewrite its comment to say that, because the old sentence about visitors staying launched now describes a case the per-visitor handling absorbs. The header comment also needs to mention that a branch fails when every launch attempt throws, not only when no visitor qualifies.

Here is an example for the "all" branch. Five visitors qualify, and the call for the third one throws. Today visitors one and two are launched, the loop stops, and the catch returns Failure with "Error: " plus the message; visitors four and five stay on the ground. With the change, visitors one, two, four and five are launched, and a warning naming the exception is logged for the third. launched is 4, ShowAllCustomersLaunched receives 4, and the effect succeeds.

Here is one for the random branch. Two visitors qualify, and the one drawn first throws. Today the result is Failure with "Error: ..." and no one moves. With the change, that visitor leaves the pool, the only remaining one is drawn (Range(0, 1) can only return 0), it launches, launched becomes 1, and ShowCustomerLaunched runs as before. If both throw, the pool empties with launched still 0, and the response is "Unable to launch any customers."

Ordinary behaviour does not change. When no call throws, the random branch draws once, launches once and exits the loop, because launched becomes 1. The force ranges, -15 to 15 horizontally with 10 to 250 or 10 to 150 vertically, are unchanged. The notifications and the success response are the same as today. The only visible differences appear when a launch throws: the new warning log, a success where a failure used to be returned, and the new failure text when every attempt fails.

Tests should cover these cases. A fake brain list where one entry's RPC throws should make the "all" branch succeed, with a count one short of the list size. A list where every entry throws should make both branches fail with "Unable to launch any customers." In the random branch, a list with one throwing and one working brain should always succeed whatever the draw order. An empty or fully ragdolled list should still give "No customers available to launch."

One more detail: the random branch's notification keeps passing the literal 1. That is correct, because reaching it now requires launched to be exactly 1.

@@ -3,6 +3,8 @@
  * with a random force vector. Start checks the server role, the player and the AINetManager, then
  * parses the code into three underscore-separated words. Both branches filter AIBrains down to
  * non-null brains whose ragdoll is not already enabled, and each branch fails when none qualify.
+ * A visitor whose launch call throws is skipped and logged; a branch reports success as long as
+ * at least one visitor was actually launched, and fails only when every launch attempt throws.
  * The random branch uses a larger upward range than the all branch.
  */
 using ConnectorLib.JSON;
@@ -64,22 +66,40 @@
                     return EffectResponse.Failure(request.ID, "No customers available to launch.");
                 }
 
-                // Pick a random customer
-                var randomCustomer = availableCustomers[UnityEngine.Random.Range(0, availableCustomers.Count)];
-                
-                // Apply ragdoll effect to launch them into the sky
-                var launchForce = new UnityEngine.Vector3(
-                    UnityEngine.Random.Range(-15f, 15f),
-                    UnityEngine.Random.Range(10f, 250f), // High upward force
-                    UnityEngine.Random.Range(-15f, 15f)
-                );
-                
-                // The index came from the int overload of Random.Range, whose upper bound is
-                // exclusive, so it always lies between 0 and Count-1. The float ranges include
-                // both ends, giving a vertical component from 10 to 250 and horizontal components
-                // from -15 to 15.
-                randomCustomer.EnableTempRagdollServerRpc(launchForce);
-                launched = 1;
+                // Pick random customers until one launch goes through. A customer whose launch
+                // throws is dropped from the pool so another one can be tried.
+                while (availableCustomers.Count > 0 && launched == 0)
+                {
+                    var index = UnityEngine.Random.Range(0, availableCustomers.Count);
+                    var randomCustomer = availableCustomers[index];
+                    availableCustomers.RemoveAt(index);
+
+                    // Apply ragdoll effect to launch them into the sky
+                    var launchForce = new UnityEngine.Vector3(
+                        UnityEngine.Random.Range(-15f, 15f),
+                        UnityEngine.Random.Range(10f, 250f), // High upward force
+                        UnityEngine.Random.Range(-15f, 15f)
+                    );
+
+                    // The index came from the int overload of Random.Range, whose upper bound is
+                    // exclusive, so it always lies between 0 and Count-1. The float ranges include
+                    // both ends, giving a vertical component from 10 to 250 and horizontal components
+                    // from -15 to 15.
+                    try
+                    {
+                        randomCustomer.EnableTempRagdollServerRpc(launchForce);
+                        launched = 1;
+                    }
+                    catch (Exception e)
+                    {
+                        CrowdControlMod.Instance.Logger.LogWarning("LaunchCustomerEffects: failed to launch customer: " + e.Message);
+                    }
+                }
+
+                if (launched == 0)
+                {
+                    return EffectResponse.Failure(request.ID, "Unable to launch any customers.");
+                }
                 
                 // Show enhanced notification
                 NotificationHelper.ShowCustomerLaunched(request, "random customer", 1);
@@ -108,10 +128,22 @@
                         UnityEngine.Random.Range(-15f, 15f)
                     );
                     
-                    customer.EnableTempRagdollServerRpc(launchForce);
-                    // launched counts the calls made, which ends equal to availableCustomers.Count
-                    // unless an exception interrupts the loop.
-                    launched++;
+                    // launched counts only the calls that returned normally. A customer whose
+                    // launch throws is logged and skipped so the rest still get launched.
+                    try
+                    {
+                        customer.EnableTempRagdollServerRpc(launchForce);
+                        launched++;
+                    }
+                    catch (Exception e)
+                    {
+                        CrowdControlMod.Instance.Logger.LogWarning("LaunchCustomerEffects: failed to launch customer: " + e.Message);
+                    }
+                }
+
+                if (launched == 0)
+                {
+                    return EffectResponse.Failure(request.ID, "Unable to launch any customers.");
                 }
                 
                 // Show enhanced notification
@@ -126,8 +158,8 @@
         }
         catch (Exception e)
         {
-            // Only the exception message is logged and returned. Visitors launched before the
-            // failure stay launched.
+            // Only the exception message is logged and returned. Launch calls handle their own
+            // failures, so this only catches errors raised outside the individual launches.
             CrowdControlMod.Instance.Logger.LogError("Error in LaunchCustomerEffects: " + e.Message);
             return EffectResponse.Failure(request.ID, "Error: " + e.Message);
         }
